The head's teacher activity page can only be narrowed by typing part of a teacher's name. The summary already says how many teachers monitored this week, but there is no way to list the teachers who did not. The head has to scan the whole table for zeros before following anyone up. Add a choice on this page to show all teachers, only those active this week, only those with no school monitoring this week, or only those with none this month. It should work together with the name search, be easy to reset, and leave today's default view unchanged.

Today `ApplyFilters` builds `FilteredActivities` from `Activities` in two steps. If `SearchQuery` is not blank, it keeps names that contain the lowercased query. It then orders the rows by `MonitoringThisWeek`, highest first. Teachers who did no monitoring therefore sink to the bottom, but they are never separated from the rest. The load step already counts active teachers with `Activities.Count(a => a.MonitoringThisWeek > 0)`, so "who is active this week" is defined. The table just cannot act on it. For a head following up on missing monitoring, that is the obvious gap.

I want one extra filter axis, activity, placed beside the name search. It gets four values: every teacher, active this week (`MonitoringThisWeek > 0`), inactive this week (`MonitoringThisWeek == 0`), and inactive this month (`MonitoringThisMonth == 0`). These conditions reuse the exact counts already stored on `TeacherActivityItem`. The filter therefore can never disagree with the numbers in the row or in the summary.

I considered two booleans, such as "only inactive" and "month instead of week". That allows meaningless pairs and is harder to bind. A single selected value from a fixed list fits a combo box directly. I make the labels public `const string` fields in the same Indonesian wording as the page's other texts, and expose them through a read-only `ActivityFilterOptions` list in display order. The view binds `ItemsSource` to that list and `SelectedItem` to a new observable `SelectedActivityFilter`. The default is the "all" label, so a freshly constructed view model filters exactly as it does now. Both the navigation code and the test build the view model with just the service and call `InitializeAsync`, so they keep seeing the same `FilteredActivities`.

In `ApplyFilters`, the activity condition is a switch over the selected label with constant string patterns, applied after the name condition and before the ordering. Any value the switch does not know falls to the discard arm and shows everyone. That includes null, which a combo box can push when its selection is cleared. A stray value therefore never empties the table. The ordering line stays as it is. In both inactive views every row has zero this week, so the stable `OrderByDescending` leaves them in the name order that `Activities` already has. That is the natural order for a follow-up list.

Refiltering has to happen whenever the choice changes, just as it does for the search text. The toolkit generates a `partial void OnSelectedActivityFilterChanged(string value)` hook for the new field, and I implement it the same way as `OnSearchQueryChanged`, calling `ApplyFilters`. The reload path needs nothing new. `InitializeAsync` already calls `ApplyFilters` after replacing `Activities`, so after Refresh, or after a saved monitoring edit, the selected activity filter carries over to the new data just as the search does.

Picking "inactive this week" is only useful if the head can see how many rows it will give. The load already sets `TeachersActiveThisWeek`, so I add `TeachersInactiveThisWeek` as `TotalTeachers - TeachersActiveThisWeek`. I also add `TeachersInactiveThisMonth` as the count of rows with `MonitoringThisMonth == 0`. Both are set right next to the existing counters, from the same `Activities` collection. Subtraction is safe there because `TotalTeachers` is `Activities.Count` and the active count is taken from the same collection. If the load fails, the counters keep their previous values, as the existing ones do.

Combining a name search with a narrow activity filter can leave an empty table, and the reason is not obvious. A reset is worth having, so I add a `ClearFilters` relay command, which the toolkit exposes as `ClearFiltersCommand`. It sets `SearchQuery` to empty and the selection back to "all". Each setter refilters through its change hook. When both values already held their defaults, though, neither hook fires. I call `ApplyFilters` once more at the end so the command always leaves a freshly built list. The extra passes over a list of teachers cost nothing worth saving.

As an example, take three loaded teachers. A has 2 records this week and 5 this month, B has 0 this week and 3 this month, and C has 0 of either. With no query, both today and under the default choice, the table is A, B, C. A is first because of its count, and B and C keep name order. The counters read one active, two inactive this week and one inactive this month. Choosing "Belum monitoring minggu ini" shows B and C. Choosing "Belum monitoring bulan ini" shows only C. Choosing "Aktif minggu ini" shows only A.

The filters combine. With the search "b" and "inactive this week", only B is left, because the name condition runs first and the activity condition narrows its result. With "b" and "active this week" the table is empty. After `ClearFilters` it is back to A, B, C.

Some edge cases follow from the data. A teacher with no students has a `CompletionRate` of 0, but the new filter never looks at completion, only at record counts. Such a teacher appears under "inactive" only when no records for that week or month were credited to them. A teacher whose records all fall in earlier months of the year has `MonitoringThisMonth` at 0. That teacher appears in the monthly inactive view even though their `LastMonitoringDate` shows a date. That is intended: the view is about this month. The week condition uses the same `WeekNumber` and `Month` match as the load, so it inherits that definition of "this week" unchanged.

Other parts need small updates so they stay accurate. The file header says the list is filtered by teacher name and that a search change or the Search command only refilters the loaded list. Both statements must mention the activity choice and the reset command. The summaries of `FilteredActivities` and of `ApplyFilters` describe only the name condition, so they need the second condition and the meaning of the ordering inside the inactive views. No server call, stored format or existing text changes. The load status message is still set after `ApplyFilters`, with the same wording.

I keep the names that other code may use unchanged: `SearchQuery`, `FilteredActivities`, `SearchCommand`, `RefreshCommand` and the summary counters. All the new members are additions. A view that never binds the new selection still gets the "all" default and behaves as before.

A test should load a fake service that yields the three teachers above. It should set `SelectedActivityFilter` to each label and check which names `FilteredActivities` holds, in which order. It should also check the two new counters after `InitializeAsync`.

Further cases are worth pinning down. Combine a search with an activity filter, run `ClearFiltersCommand`, and check that all three teachers return with the query empty. Set `SelectedActivityFilter` to null or to an unknown string and check that every teacher still shows. Change the filter and then run Refresh, and check that the selection still applies to the reloaded rows.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-teacher summary of school monitoring for the current week and month, and exposes it
- * to a view filtered by teacher name. InitializeAsync fetches teachers of two roles, classrooms,
+ * to a view filtered by teacher name and by whether the teacher has monitored this week or this
+ * month. InitializeAsync fetches teachers of two roles, classrooms,
  * class members and the year's monitoring records. It credits each school-type record to one
  * teacher, counts distinct students per teacher, fills Activities and the summary counters, then
- * calls ApplyFilters to rebuild FilteredActivities. A search change or the Search command only
- * refilters the loaded list, while Refresh and a saved monitoring edit reload everything.
+ * calls ApplyFilters to rebuild FilteredActivities. A search or activity filter change, the Search
+ * command or ClearFilters only refilters the loaded list, while Refresh and a saved monitoring
+ * edit reload everything.
  * OpenMonitoringAsync uses the rooms and members cached by the last load, so before any load it
  * finds no class for the teacher.
  */
@@ -45,8 +47,8 @@
         private ObservableCollection<TeacherActivityItem> _activities = new ObservableCollection<TeacherActivityItem>();
 
         /// <summary>
-        /// What the view shows: Activities narrowed by SearchQuery and ordered by this week's
-        /// count, highest first.
+        /// What the view shows: Activities narrowed by SearchQuery and by SelectedActivityFilter,
+        /// ordered by this week's count, highest first.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<TeacherActivityItem> _filteredActivities = new ObservableCollection<TeacherActivityItem>();
@@ -54,6 +56,31 @@
         [ObservableProperty]
         private string _searchQuery = string.Empty;
 
+        // Labels of the activity filter. They are shown to the user as they stand and are also
+        // the values SelectedActivityFilter takes.
+        public const string ActivityFilterAll = "Semua guru";
+        public const string ActivityFilterActiveThisWeek = "Aktif minggu ini";
+        public const string ActivityFilterInactiveThisWeek = "Belum monitoring minggu ini";
+        public const string ActivityFilterInactiveThisMonth = "Belum monitoring bulan ini";
+
+        /// <summary>
+        /// The choices offered for SelectedActivityFilter, in display order.
+        /// </summary>
+        public IReadOnlyList<string> ActivityFilterOptions { get; } = new[]
+        {
+            ActivityFilterAll,
+            ActivityFilterActiveThisWeek,
+            ActivityFilterInactiveThisWeek,
+            ActivityFilterInactiveThisMonth
+        };
+
+        /// <summary>
+        /// Narrows FilteredActivities by this week's or this month's activity, on top of
+        /// SearchQuery. The default shows every teacher.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedActivityFilter = ActivityFilterAll;
+
         [ObservableProperty]
         private bool _isLoading;
 
@@ -65,6 +92,12 @@
 
         [ObservableProperty]
         private int _teachersActiveThisWeek;
+
+        [ObservableProperty]
+        private int _teachersInactiveThisWeek;
+
+        [ObservableProperty]
+        private int _teachersInactiveThisMonth;
 
         [ObservableProperty]
         private int _totalMonitoringThisWeek;
@@ -193,6 +226,10 @@
                 TotalTeachers = Activities.Count;
                 // A teacher counts as active with at least one record this week.
                 TeachersActiveThisWeek = Activities.Count(a => a.MonitoringThisWeek > 0);
+                // The inactive counters match the activity filter choices, so the view can show how
+                // many teachers each choice will list.
+                TeachersInactiveThisWeek = TotalTeachers - TeachersActiveThisWeek;
+                TeachersInactiveThisMonth = Activities.Count(a => a.MonitoringThisMonth == 0);
                 TotalMonitoringThisWeek = Activities.Sum(a => a.MonitoringThisWeek);
                 TotalMonitoringThisMonth = Activities.Sum(a => a.MonitoringThisMonth);
                 // This is an unweighted mean over teachers, so teachers without students pull it
@@ -238,6 +275,19 @@
         }
 
         /// <summary>
+        /// Resets both the search text and the activity filter so every teacher shows again.
+        /// </summary>
+        [RelayCommand]
+        private void ClearFilters()
+        {
+            // Each setter refilters through its change hook; the final call covers the case where
+            // neither value changed.
+            SearchQuery = string.Empty;
+            SelectedActivityFilter = ActivityFilterAll;
+            ApplyFilters();
+        }
+
+        /// <summary>
         /// The generated property setter calls this hook on every change, so the list filters as
         /// the user types.
         /// </summary>
@@ -247,9 +297,18 @@
         }
 
         /// <summary>
+        /// Refilters as soon as a different activity filter is chosen.
+        /// </summary>
+        partial void OnSelectedActivityFilterChanged(string value)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
         /// Matching is a case-insensitive substring test with both sides lowercased; for example,
         /// "ANI" matches any name containing "ani". A blank or whitespace-only query shows every
-        /// teacher.
+        /// teacher. The activity filter then keeps teachers active this week, those with no record
+        /// this week, or those with no record this month; the "all" choice keeps everyone.
         /// </summary>
         private void ApplyFilters()
         {
@@ -260,6 +319,17 @@
                 var query = SearchQuery.ToLower();
                 filtered = filtered.Where(a => a.TeacherName.ToLower().Contains(query));
             }
+
+            // The conditions use the same counts as the summary, so for example the inactive-this-
+            // week view lists exactly TeachersInactiveThisWeek teachers when no search is set.
+            filtered = SelectedActivityFilter switch
+            {
+                ActivityFilterActiveThisWeek => filtered.Where(a => a.MonitoringThisWeek > 0),
+                ActivityFilterInactiveThisWeek => filtered.Where(a => a.MonitoringThisWeek == 0),
+                ActivityFilterInactiveThisMonth => filtered.Where(a => a.MonitoringThisMonth == 0),
+                // Any other value, including null from a cleared selection, shows every teacher.
+                _ => filtered
+            };
 
             // OrderByDescending is stable, so teachers with equal weekly counts keep the name
             // order from Activities.
